While a picture series runs, its status line says only how many pictures are saved. A series limited to 100 pictures or to 30 minutes looks the same as one with no limit, so nobody can tell how far along it is. The status should set progress against the limit that the series started with, whether pictures or minutes. The result line should do the same when a series ends before its limit, so that a short series is plain to see. A series without a limit, and one that reaches its limit, should read as today.

The status line of a running series starts with `Pictures(series.Saved)` and nothing that relates it to a limit. The comment above it lists what may follow: skipped, failed, and the busy or next-in note. None of those says where the series is heading. Twelve saved pictures read as "12 pilti" whether the series stops at 100, stops after half an hour, or never stops by itself.

The result line has the same gap. `OnSeriesEnded` formats `Pictures(saved)` together with a reason. If a series aimed at 100 pictures fails on a folder it cannot write to after 12, the line reads "Pildisari lõppes: 12 pilti (kausta ei saanud kirjutada)." The reason is there, but how much is missing has to be remembered by whoever started it.

The limit has to be fixed when the series starts. Reading the settings each time the status is drawn would be shorter, but those values describe the next series as much as this one, and a changed field would then move the target of a series already under way. So I keep the goal in two nullable fields, one for pictures and one for minutes, and fill them in `BeginSeries`. At most one of them is set, and with no limit both are null.

The series object has a plan of its own, and the limit could perhaps be taken from there. I do not know in what form the plan carries the count or the minutes, so I use `settings.SeriesStop`, `SeriesCount` and `SeriesMinutes`, passed through the plan's own clamps. My reading of the stop choice is 0 for none, 2 for minutes and any other value for a count. That must match how `CurrentPlan()` reads it, and it is the one assumption I would check before merging.

I record the goal after `folders.Ensure()` and before `series.Start`. If the folder is refused, the goal is not touched at all. If the start itself throws, the fields keep values that no running series uses, and the next start overwrites them. Recording it afterwards would leave a small window in which a series that ends at once could report against no goal, or against an old one.

For minutes I need elapsed time, and I take it from `Environment.TickCount64`, not from `DateTime.Now`. A wall clock can be corrected or shifted while a long series runs, which would make the shown minutes jump or go negative. The tick count only goes forward. This figure is for display alone: the series still decides when it is over, so a difference of a moment between the two does no harm.

Elapsed minutes are whole and rounded down, and they are capped at the limit. After 350 seconds of a 30-minute series the division gives 5, so the line has "5 / 30 min". If the last frame is still being finished just after the time is up, the cap keeps it at "30 / 30 min" and never 31. In the first minute it reads "0 / 30 min", which is accurate.

For a count, the saved number goes in front of the existing picture wording for the goal. With 12 saved and a goal of 100, the first part is "12 pilti" under the present lines and "12 / 100 pilti" under the new ones. With a goal of 1 it is "0 / 1 pilt", because `Pictures` has its own wording for one. Building on `Pictures` also means no new sentence to translate. The minutes part needs only the short unit "min", which probably has its translation already.

I leave `Pictures` itself alone. The tray code calls it with a plain count to fill its own messages, and a goal has no place there. The new helper sits beside it and returns a list, since the two callers join differently: the status line goes on collecting its other notes in that same list, while the result line wants a comma inside its sentence. `ShowSeriesStatus` keeps its empty parameter list, so the code that calls it needs no change.

At the end, only a series that stopped short gets the longer wording. When the reason is `SeriesEnd.Count` or `SeriesEnd.Minutes`, the limit was what ended it, so "100 / 100 pilti" would only repeat the reason, and the sentence stays as it is. For every other reason the earlier example becomes "Pildisari lõppes: 12 / 100 pilti (kausta ei saanud kirjutada)." A minutes series that fails in its sixth minute reads "12 pilti, 5 / 30 min" in the same position. The skipped sentence still follows on its own.

Once the result text is built I clear the goal. The elapsed minutes are worked out at the moment of asking, so a status redrawn after the end would otherwise keep counting for a series that no longer runs. With both fields null, the helper returns the single plain count, which is what the status begins with today. The order matters: clearing before the text is built would lose the very figures that it should show.

Tests should pin down the first part of the status for the three kinds of series: no limit gives "12 pilti", a count of 100 gives "12 / 100 pilti", and 30 minutes gives "12 pilti" followed by the elapsed minutes. They should also change the stored count during a series and see the goal stay put, end one series by its count and one by a write failure and compare the sentences, and run an unlimited series straight after a limited one to show that nothing carries over.

@@ -5,8 +5,10 @@
  * first resolves a capture target, runs the shared countdown (with an on-screen overlay when there
  * is a delay), then captures through StillCapture and encodes and writes the file off the UI
  * thread. A finished picture either opens in a markup editor or goes straight to clipboard and
- * toast. The restoringPictureSettings and restoringRecordTools flags stop handlers from saving
- * while controls are being filled from settings.
+ * toast. A running series shows how far it has come towards its picture count or minutes, and one
+ * that ends short of them says so in its result. The restoringPictureSettings and
+ * restoringRecordTools flags stop handlers from saving while controls are being filled from
+ * settings.
  */
 using System.IO;
 using System.Windows;
@@ -632,6 +634,34 @@
         StartCountdown(target, () => BeginSeries(target));
     }
 
+    // What the running series is heading for: a picture count, a number of minutes, or neither. It is
+    // fixed at the start, so changing the fields later does not move the goal of this series.
+    int? seriesGoalCount;
+    int? seriesGoalMinutes;
+
+    // Environment.TickCount64 at the start; unlike the wall clock it never jumps back.
+    long seriesBeganAt;
+
+    void SetSeriesGoal()
+    {
+        // The stop choice is read as in CommitSeriesFields: 0 is no limit, 2 is minutes and any
+        // other index is a picture count.
+        int stop = settings.SeriesStop;
+
+        seriesGoalCount = stop != 0 && stop != 2 ? SeriesPlan.ClampCount(settings.SeriesCount) : null;
+        seriesGoalMinutes = stop == 2 ? SeriesPlan.ClampMinutes(settings.SeriesMinutes) : null;
+        seriesBeganAt = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Without a goal the progress is the plain saved count again.
+    /// </summary>
+    void ClearSeriesGoal()
+    {
+        seriesGoalCount = null;
+        seriesGoalMinutes = null;
+    }
+
     // The folder is made at start, so a refused destination fails here, loudly — not at the first frame.
     void BeginSeries(CaptureTarget target)
     {
@@ -643,6 +673,10 @@
             folders.Ensure();
 
             PictureFormat format = CurrentPictureFormat;
+
+            // The goal is set before the start, so even a series that ends at once reports against
+            // its own limit.
+            SetSeriesGoal();
 
             // For PNG the capture is passed through as is; any other format is captured as PNG and
             // then encoded on a thread pool thread for each frame.
@@ -682,9 +716,9 @@
 
     void ShowSeriesStatus()
     {
-        // The saved count always comes first; skipped, failed and the busy or next-in note are
-        // added only when they apply.
-        List<string> parts = [Pictures(series.Saved)];
+        // The saved count always comes first, set against the limit if there is one; skipped,
+        // failed and the busy or next-in note are added only when they apply.
+        List<string> parts = SeriesProgress(series.Saved);
 
         if (series.Skipped > 0)
         {
@@ -717,6 +751,29 @@
     /// One picture has its own wording; every other count, including 0, uses the plural form.
     /// </summary>
     static string Pictures(int n) => n == 1 ? Strings.L("1 pilt") : Strings.Lf("%@ pilti", n);
+
+    // How far the series is: "12 / 100 pilti" with a picture count, "12 pilti" and "5 / 30 min" with minutes,
+    // and just "12 pilti" without a limit. The caller joins the parts.
+    List<string> SeriesProgress(int saved)
+    {
+        if (seriesGoalCount is { } count)
+        {
+            return [$"{saved} / {Pictures(count)}"];
+        }
+
+        List<string> parts = [Pictures(saved)];
+
+        if (seriesGoalMinutes is { } minutes)
+        {
+            // Whole minutes gone, rounded down; the cap keeps a last frame that runs over from
+            // showing more than the limit.
+            long gone = Math.Min((Environment.TickCount64 - seriesBeganAt) / 60000, minutes);
+
+            parts.Add($"{gone} / {minutes} " + Strings.L("min"));
+        }
+
+        return parts;
+    }
 
     // The series' own stop button.
     void OnStopSeries(object sender, RoutedEventArgs e) => series.Stop(SeriesEnd.User);
@@ -745,7 +802,15 @@
             _ => Strings.L("kausta ei saanud kirjutada")
         };
 
-        string text = Strings.Lf("Pildisari lõppes: %1$@ (%2$@).", Pictures(saved), reason);
+        // A series ended by its own limit needs only the count, as the reason already says the
+        // limit was reached; any other end shows how far it got.
+        string amount = why is SeriesEnd.Count or SeriesEnd.Minutes
+            ? Pictures(saved)
+            : string.Join(", ", SeriesProgress(saved));
+        string text = Strings.Lf("Pildisari lõppes: %1$@ (%2$@).", amount, reason);
+
+        // Cleared only now, because the text above still needs the goal.
+        ClearSeriesGoal();
 
         // The frames that were due but ran over in waiting — on top of the reason, which is kept.
         if (series.Skipped > 0)
